Renumbering the one-to-many node map fails as soon as two masters end up with the same ID: the call throws and nothing is renumbered. Several nodes can already sit under one ID, so IDs that come together should leave one master holding the nodes of all of them, without duplicates. The nodes of the master that already had the ID come first, and its list stays the live one. Callers should also be able to merge one master into another directly, without a renumbering. Renumberings without such a clash must behave as they do today.

RenumberInternalList walks the current map and fills a fresh dictionary, using the new ID when oldNewIDs has one and the old key otherwise. Both branches store the list with Add, and Add refuses a key that is already present. So the method only works while every master ends up with an ID of its own, and its comment says as much: Add throws if two keys end up the same.

That limit sits badly with what the class is for. The map exists to hold several nodes under one ID, and AddRelation already appends a node to a master's list when the node is not there yet. Two masters arriving at one ID is therefore something the structure can express perfectly well: it is one master with the nodes of both. Throwing turns a representable state into a failure for whoever renumbers.

A concrete case: the map holds A with nodes n1 and n2, and B with nodes n2 and n3, and the renumbering is A to B. Today the loop reaches A first and adds key B with the list n1, n2. It then reaches B, finds no entry for it in oldNewIDs, and calls Add with B again. That throws an ArgumentException, the assignment to _rels never happens, and the map keeps its old keys, including any other IDs the same call was meant to change.

With the new behaviour the same input leaves a single key B whose list is n2, n3, n1. B's own nodes stay in front, n1 is appended, and n2 is not repeated. The other clash is two renamed masters meeting at an unused ID. With A to D and B to D, D gets the list of whichever of the two is met first, plus the missing nodes of the other, and an unrelated C keeps its key and its list.

The cheapest fix would be to swap Add for the indexer, but that silently drops one of the lists, which is worse than throwing. Another tempting route is to append straight into the new dictionary while walking the map. I don't want that either, because the lists are moved and not copied: appending during the walk changes lists the old map still owns. If a later entry then fails, for instance because oldNewIDs gives null as a new ID, the old map would stay in place with its lists half merged.

So I split the work in two. The first pass only groups old IDs by the ID they end up with and touches no list. A null new ID fails there with an ArgumentNullException, as Add would have thrown, while the map is still intact. The second pass builds the new dictionary from the groups, and only that pass may append nodes. The final assignment to _rels stays as it is.

Which list survives matters, because stored lists are live: GetItem hands out the stored object, and AssignRelations stores the caller's. I keep the list of the master that already has the final ID, so someone holding the list for B still holds the live one after A joins it. The grouping pass puts that master at the front of its group. Only when every member was renamed does the first one met win.

The lists that lose out are left alone. I considered emptying them, since Clear does that to every list in the map, but a caller who passed a list to AssignRelations would then find it emptied by an operation on a different ID. Leaving them intact but detached is the gentler choice. It does mean the comments on GetItem, AssignRelations and Clear need a sentence each, since they describe the sharing in terms that a merge now qualifies.

Merging is also useful outside a renumbering, when one master is absorbed by another and no other ID moves. Without it a caller has to read the nodes, add them one at a time under the other ID and drop the first master. I give the class a MergeRelations method taking a source and a target. It makes the target's list the survivor, just as renumbering does for the master that keeps its ID, so the two paths agree on order. It is virtual like AddRelation and AssignRelations.

Its edge cases are small but worth settling. An unknown source does nothing, and so does merging a master into itself, which would otherwise end with its own key removed. An unknown target simply receives the source's list object. The target entry is written before the source key goes, and a null target fails on the lookup, before anything has changed.

The duplicate rule should exist once. AddRelation asks the list's Contains, which goes through the item's Equals, while removing a single node compares by reference. A merge has to follow the adding rule, otherwise a node AddRelation would have refused could slip in through a renumbering. I move that check into a small helper that both AddRelation and the list merge call, and the remark about the two comparisons goes with it. AddRelation itself behaves as before.

Two awkward inputs come from AssignRelations, which stores whatever it is given. One is a null list: the present renumbering carries it across, and I keep that when the master is alone, while in a merge a null simply gives way to the other list. The other is one list object assigned to two masters that later meet. Merging it with itself returns it untouched, so I check for that by reference before looping over it.

Existing callers should be fine. EntityTreeViewEx passes its ID map to RenumberInternalList and reads nodes through GetSlaves, and the signature does not move. Without a clash each group has exactly one member, so the same list object lands under the same key as now, and groups are created in the order the map is walked. The difference such a caller sees is that a clash now yields a merged master where there used to be an exception. Any code relying on that exception to detect clashing IDs would need another look, though I think that is unlikely.

Tests should pin the A to B example down to the order n2, n3, n1, and check that the list obtained for B beforehand is the very object returned afterwards. A swap, A to B and B to A together, must still exchange the lists without merging anything. I would also check that a null new ID alongside a clash leaves both the keys and the list contents unchanged. For MergeRelations the cases are an unknown source, an unknown target, and source equal to target.

@@ -4,7 +4,8 @@
  * the whole list. One RemoveRelations overload drops a whole master; the other drops a single
  * node, matched by reference. GetItem returns the stored list itself, while GetSlaves returns a
  * copy. For an unknown ID, both return a new empty list that is not stored. RenumberInternalList
- * renames keys after IDs change.
+ * renames keys after IDs change. MergeRelations puts the nodes of one master under another, and
+ * renumbering does the same when several masters end up with one ID.
  */
 using System;
 using System.Collections;
@@ -28,22 +29,42 @@
         /// <summary>
         /// Builds a new dictionary so that keys can change; the lists are moved, not copied. An ID
         /// missing from oldNewIDs keeps its key. For example, keys A and C with {A→B} become B and
-        /// C. Add throws if two keys end up the same.
+        /// C. Masters that end up with the same ID are merged: the list of the master that already
+        /// had that ID is kept, otherwise the first one met, and the nodes it lacks are appended.
         /// </summary>
         public void RenumberInternalList(Dictionary<string, string> oldNewIDs)
         {
+            // First only group the old IDs by their final ID. No list is touched here, so a bad
+            // new ID fails while the map is still intact.
+            Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
+            foreach (string oldID in this._rels.Keys)
+            {
+                string newID;
+                if (!oldNewIDs.TryGetValue(oldID, out newID))
+                    newID = oldID;
+
+                List<string> members;
+                if (!groups.TryGetValue(newID, out members))
+                {
+                    members = new List<string>();
+                    groups.Add(newID, members);
+                }
+                // The master that keeps its ID goes first, so that its list survives a merge.
+                if (newID == oldID)
+                    members.Insert(0, oldID);
+                else
+                    members.Add(oldID);
+            }
+
             Dictionary<string, List<T>> neu = new Dictionary<string, List<T>>();
-            foreach (KeyValuePair<string, List<T>> kvp in this._rels)
-            {
-                string val;
-                if (oldNewIDs.TryGetValue(kvp.Key, out val))
+            foreach (KeyValuePair<string, List<string>> group in groups)
+            {
+                List<T> merged = null;
+                foreach (string oldID in group.Value)
                 {
-                    neu.Add(val, kvp.Value);
+                    merged = MergeLists(merged, this._rels[oldID]);
                 }
-                else
-                {
-                    neu.Add(kvp.Key, kvp.Value);
-                }
+                neu.Add(group.Key, merged);
             }
             this._rels = neu;
         }
@@ -56,7 +77,8 @@
 
         /// <summary>
         /// Changes to a stored list returned here show in the map. The empty list returned for a
-        /// missing ID is not stored, so adding to it has no effect.
+        /// missing ID is not stored, so adding to it has no effect. When masters are merged, only
+        /// the list that is kept stays connected to the map.
         /// </summary>
         public List<T> GetItem(string ID)
         {
@@ -79,18 +101,58 @@
             {
                 lis = _rels[master];
             }
+            AppendMissing(lis, item);
+        }
+
+        /// <summary>
+        /// Stores the caller's list itself, so the caller's later changes to it show here too.
+        /// A merge may append nodes to that list, or leave it out of the map.
+        /// </summary>
+        public virtual void AssignRelations(string master, List<T> items)
+        {
+            _rels[master] = items;
+        }
+
+        /// <summary>
+        /// Puts the nodes of source under target and drops source. The target's list is kept and
+        /// gets the nodes it lacks; an unknown target takes over the source's list. Does nothing
+        /// if source is unknown or is the target itself.
+        /// </summary>
+        public virtual void MergeRelations(string source, string target)
+        {
+            List<T> moved;
+            if (source == target || !_rels.TryGetValue(source, out moved))
+                return;
+            List<T> kept;
+            _rels.TryGetValue(target, out kept);
+            _rels[target] = MergeLists(kept, moved);
+            _rels.Remove(source);
+        }
+
+        /// <summary>
+        /// Appends to kept the nodes of extra that it lacks and returns the list to store. A null
+        /// list gives way to the other one; extra itself is never changed.
+        /// </summary>
+        private static List<T> MergeLists(List<T> kept, List<T> extra)
+        {
+            if (kept == null)
+                return extra;
+            // The same list may have been assigned to both masters.
+            if (extra == null || object.ReferenceEquals(kept, extra))
+                return kept;
+            foreach (T item in extra)
+            {
+                AppendMissing(kept, item);
+            }
+            return kept;
+        }
+
+        private static void AppendMissing(List<T> lis, T item)
+        {
             // Contains uses the item's Equals, while RemoveRelations(master, slave) compares by
             // reference.
             if (!lis.Contains(item))
                 lis.Add(item);
-        }
-
-        /// <summary>
-        /// Stores the caller's list itself, so the caller's later changes to it show here too.
-        /// </summary>
-        public virtual void AssignRelations(string master, List<T> items)
-        {
-            _rels[master] = items;
         }
 
         public virtual void RemoveRelations(string master)
@@ -127,7 +189,8 @@
 
         /// <summary>
         /// Empties each list before clearing the map, so lists already handed out by GetItem or
-        /// passed to AssignRelations become empty as well.
+        /// passed to AssignRelations become empty as well. Lists that a merge has left out of the
+        /// map are not touched.
         /// </summary>
         public virtual void Clear()
         {
